When a user turns on Google in the settings, the check that follows authorization freezes the window while it fetches a full page of calendar details that nobody reads. Make that check light and keep the window responsive, with the same success or failure result.

TryAuthenticate is already async, yet its live check calls service.CalendarList.List().Execute(), which holds the calling thread until the reply has arrived and been parsed. The settings form awaits this method to set cbUseGoogle.Checked, so that thread is most likely the UI thread, and a slow proxy or network shows up as a frozen window. The request also sets no limits, so the server sends a page of complete calendar entries, while the code only compares the result with null.

I want to fix both halves: await the request instead of blocking on it, and ask for as little as possible. Setting MaxResults to 1 and Fields to "kind" still makes an authorized call to the same list endpoint, so it proves the same thing about the credential. Wrapping Execute in Task.Run would free the thread but still download and parse everything. Dropping the check would be cheaper still, but then a credential that the server rejects could pass as good. A small private helper keeps the request setup out of the dialog code. I keep the captured context on the awaits, because a dialog is shown right afterwards.

For an account with 40 calendars, the present line asks for entries with all their fields and then yields true; the new request asks only for the kind value and also yields true. An account with no calendars gives true both ways, because neither version looks at the items. With a null service, the present line throws a NullReferenceException; in the helper the same dereference throws, and the await passes it on to TryAuthenticate, so the existing comment about the retry dialog stays true.

One visible difference is that the form can handle input while the check runs. That is probably already the case during the awaited authorization before it. A test with a fake HTTP handler should pin down that maxResults and fields are sent, that an empty account succeeds, and that an error response gives false.

@@ -95,7 +95,7 @@
                 // Listing calendars confirms the credential works. If GetCalendarService returned
                 // null, this line throws, and the catch below shows its retry dialog after the
                 // first error dialog.
-                if (service.CalendarList.List().Execute() != null)
+                if (await CanListCalendars(service))
                 {
                     AdvancedDialog.ShowModal(
                         AdvancedDialogType.Information,
@@ -120,5 +120,22 @@
             // Reached after any exception, or when the list call returns null.
             return false;
         }
+
+        /// <summary>
+        /// カレンダー一覧を取得できるかを最小限の通信で確認する。
+        /// </summary>
+        /// <param name="service">認証済みのサービス</param>
+        /// <returns>応答が得られたらtrue</returns>
+        private static async Task<bool> CanListCalendars(CalendarService service)
+        {
+            // Only the fact that the server answers matters here, so the request asks for a single
+            // entry and leaves the calendar details out of the response.
+            var request = service.CalendarList.List();
+            request.MaxResults = 1;
+            request.Fields = "kind";
+
+            // Awaited so that the calling thread is not blocked during the request.
+            return await request.ExecuteAsync() != null;
+        }
     }
 }
